Hex dumps produced by ToString cannot be turned back into bytes: the spaces between pairs break parsing. Lowercase digits such as "3f" also decode to wrong values without any error. Hex text typed by a user or copied from a log should parse correctly.

ToString and ToBCD turn bytes into text, but the only way back is FromBCD. It takes raw ASCII digit bytes and reads them strictly in pairs through FromBCDChar. A string like "3F 01 " from ToString cannot go through it as is. The space (code 32) is not skipped; it falls into the "minus 48" branch and becomes garbage. On top of that, FromBCDChar treats every code of 65 and up as 'A'..'F' minus 55. So '3', 'f' gives 3 and 102 − 55 = 47, and (3 << 4) + 47 = 95 = 0x5F instead of 0x3F. No error is raised, so the wrong byte passes silently.

I want a public FromString(string) as the inverse of ToString. It collects every non-space character as a byte and hands the result to FromBCD, so the pairing logic stays in one place. I am not changing FromBCD itself to skip spaces. Its contract is raw digit pairs, and a caller that passes such buffers today should keep exactly that behaviour for valid input. For case, I am widening FromBCDChar instead of upper-casing in FromString. That way FromBCD also accepts lowercase. Codes 97 and up become 'a'..'f' minus 87, checked before the existing 65 branch, so uppercase and decimal digits decode exactly as before.

With this, FromString("3F 01 ") gives the digits "3F01" and so {0x3F, 0x01}. FromString("3f01") gives the same. FromBCD on the bytes of "3f" now yields 0x3F rather than 0x5F. That is the one difference an existing caller of FromBCD would notice, and only for lowercase input, which was wrong before anyway. The comment on FromBCDChar says input must be uppercase, so it has to be rewritten.

An odd number of digits still reaches FromBCD, which reads buffer[i + 1] and throws IndexOutOfRangeException. I document that rather than invent a new error path. A test should round-trip ToString output through FromString, check that lowercase and uppercase decode alike, and check that an empty string gives an empty array.

@@ -277,6 +277,30 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reverses ToString: spaces are skipped and the remaining hex digits are read in pairs,
+        /// so "3F 01 " gives {0x3F, 0x01}. The digit count must be even, as for FromBCD.
+        /// </summary>
+        public static byte[] FromString(string text)
+        {
+            List<byte> digits = new List<byte>();
+            int I = 0;
+            if (0<text.Length)
+            {
+                do
+                {
+                    if (text[I]!=' ')
+                    {
+                        digits.Add((byte)text[I]);
+                    }
+                    I += 1;
+                }
+                while(I< text.Length);
+                
+            }
+            return FromBCD(digits.ToArray());
+        }
+
         private static byte ToBCDChar(byte b)
         {
             int val;
@@ -292,14 +316,18 @@
         }
 
         /// <summary>
-        /// Codes 65 and up count as 'A'..'F' (minus 55), others as '0'..'9' (minus 48), so input
-        /// must be uppercase as ToBCD writes it. '3', 'F' give 3 and 15, and (3 &lt;&lt; 4) + 15 =
-        /// 63 = 0x3F.
+        /// Codes 97 and up count as 'a'..'f' (minus 87), codes 65 and up as 'A'..'F' (minus 55),
+        /// others as '0'..'9' (minus 48), so either case is read. '3', 'F' give 3 and 15, and
+        /// (3 &lt;&lt; 4) + 15 = 63 = 0x3F; '3', 'f' give the same.
         /// </summary>
         private static byte FromBCDChar(byte b1, byte b2)
         {
             int val;
-            if (b1 >= 65)
+            if (b1 >= 97)
+            {
+                val = (b1-87);
+            }
+            else if (b1 >= 65)
             {
                 val = (b1-55);
             }
@@ -309,7 +337,11 @@
             }
             int val2;
             byte b = (byte)val;
-            if (b2 >= 65)
+            if (b2 >= 97)
+            {
+                val2 = (b2-87);
+            }
+            else if (b2 >= 65)
             {
                 val2 = (b2-55);
             }
